An orifice element stores its opening area and its diameter as two separate public fields, and nothing keeps them consistent. Anyone who builds or edits an orifice in code has to work out the matching diameter by hand. For a circle that means working backwards from the area. For a slot or grille it means the hydraulic diameter. If they change only the area, the diameter stays at the default circle value. The laminar part of the flow model then uses a mismatched pair.

It should be possible to describe an orifice as a circular opening of a given diameter, or as a rectangular opening of a given width and height, and get a consistent area and diameter in one step. Invalid dimensions should be rejected.

The orifice keeps `Area` and `Dia` side by side as plain floats. The only place the code relates them is the constructor. There, `Area` starts at .01 and `Dia` at 0.112838, and a comment explains that this is the diameter of a circle with that area. After construction, nothing ties the two together. `setLamCoef` computes `Turb` from `Coef` and `Area`, then passes `Turb`, `Expt`, `Area`, `Dia` and `Re` on to the base laminar calculation. So `Dia` matters for the low-flow behaviour, and it is only right if whoever set `Area` also remembered to set `Dia`.

Take a slot 0.2 wide and 0.05 high. Someone who assigns `Area = 0.01f` gets the right area but keeps the default `Dia` of 0.112838, the round-hole value. The hydraulic diameter of that slot is 4A/P = 2wh/(w+h) = 2·0.01/0.25 = 0.08. The laminar coefficient is therefore computed as if the slot were a round hole, and nothing warns about it. A round hole of diameter 0.05 shows the problem the other way round. Setting `Dia = 0.05f` alone leaves the area at 0.01, where the true area is about 0.0019635.

I want two setters that state the opening's shape and fill both fields. `SetCircular(diameter)` stores the diameter in `Dia` and π·d²/4 in `Area`. `SetRectangular(width, height)` stores w·h in `Area` and the hydraulic diameter 2wh/(w+h) in `Dia`. With these, the default pair can be reproduced: `SetCircular(0.112838f)` gives an area of about 0.0100000, matching the constructor comment. The slot above comes out as 0.01 and 0.08. A square 0.1 by 0.1 gives 0.01 and 0.1.

I considered turning `Area` and `Dia` into properties that recompute each other. That is the obvious alternative, but it would break the field-based access other code uses now. The building check reads `orf.Area` directly, and tests construct `pl_orfc(false)` and hand it around. Converting fields to properties also changes how the element would behave under reflection-based loading or serialisation, which probably exists somewhere. More importantly, an area alone does not determine a hydraulic diameter, because the shape is missing. So automatic recomputation would have to assume a circle and would be wrong for every slot. Explicit shape setters leave the fields as they are and add the missing information. Anyone who really has a non-standard shape can still assign both fields by hand, as today.

The setters work in the stored units. The comment in `setLamCoef` says unit conversions are done earlier, so `Area` and `Dia` hold base-unit values, and the setters take lengths in the same base unit. They leave `u_Area` and `u_Dia` alone. Those are display-unit choices, not values, and changing the geometry should not change how the user sees it. The setters also do not call `setLamCoef` or touch `Turb`. That method is overridden and probably called by the base class when coefficients are needed, and it always rebuilds `Turb` from `Coef` and `Area`. Recomputing it early would only duplicate that work.

For edge cases, a zero or negative dimension would give a zero or negative area. A rectangle with w + h = 0 would divide by zero. NaN or infinity would spread silently into the coefficients. A small private check rejects any value that is not strictly greater than zero or is infinite. Writing it as `!(value > 0.0f)` makes NaN fail too. It throws `ArgumentOutOfRangeException` with the parameter name and the offending value. `System` is already imported, so no new using is needed. The checks run before any field is assigned, so a rejected call leaves the element unchanged. For the rectangle, both sides are checked before either field is written.

The documentation has to follow. The `Area` summary should say that the shape setters keep it consistent with `Dia`. The `Dia` summary currently says only "Defines diameter". It should say this is the hydraulic diameter used in the laminar coefficient, equal to the real diameter only for round openings. The constructor comment about 0.112838 can point to `SetCircular` as the way to get the same pair. The duct branch of the constructor and `Copy` need nothing, since `Copy` already copies both fields.

A test should pin down four things. `SetCircular(0.112838f)` yields an `Area` within a small tolerance of 0.01 and `Dia` exactly 0.112838f. `SetRectangular(0.2f, 0.05f)` yields `Area` 0.01 and `Dia` 0.08 within float tolerance. `SetRectangular(0.1f, 0.1f)` yields `Dia` equal to the side. Zero, negative, NaN and infinite inputs each throw `ArgumentOutOfRangeException` and leave the previous `Area` and `Dia` unchanged. It is also worth checking that `u_Area` and `u_Dia` stay untouched after each setter. That way a future change cannot quietly tie display units to geometry.

For existing callers nothing changes. Constructing `pl_orfc(false)` or `pl_orfc(true)` still gives the same defaults. The building check still reads `Area` as a field and gets the same value. No name, default or stored format moves. The element only gains two ways to set its geometry consistently.

@@ -10,7 +10,8 @@
     public class pl_orfc : generic_powerlaw_afe // orifice
     {
         /// <summary>
-        /// Defines area of the orifice
+        /// Defines area of the orifice.
+        /// Use SetCircular or SetRectangular to set it together with a matching Dia.
         /// </summary>
         public float Area;
         /// <summary>
@@ -19,7 +20,9 @@
         /// </summary>
         public short u_Area;
         /// <summary>
-        /// Defines diameter
+        /// Defines the hydraulic diameter used for the laminar coefficient.
+        /// It equals the real diameter only for a circular opening; for a
+        /// rectangular opening it is 2wh/(w+h).
         /// </summary>
         public float Dia;
         public short u_Dia;
@@ -34,7 +37,8 @@
             base((short)23, typed_afe.enumAfe_type.PL_ORFC)
         {
             Area = .01f;
-            // 0.112838 is the diameter of a circle with an area of 0.01, the default Area.
+            // 0.112838 is the diameter of a circle with an area of 0.01, the default Area;
+            // SetCircular(0.112838f) gives the same pair.
             Dia = 0.112838f;
             Coef = .6f;
             Re = 30.0f;
@@ -45,6 +49,35 @@
                 Afe_Type = typed_afe.enumAfe_type.DD_PLR;
                 dd = new duct_info(); //defaults to zeros
             }
+        }
+
+        /// <summary>
+        /// Sets the orifice to a circular opening of the given diameter.
+        /// Area becomes the circle area and Dia the diameter, so the laminar
+        /// coefficient sees a matching area and hydraulic diameter.
+        /// Display units (u_Area, u_Dia) are left unchanged.
+        /// </summary>
+        /// <param name="diameter">Diameter in the stored length unit, must be positive</param>
+        public void SetCircular(float diameter)
+        {
+            RequirePositive(diameter, "diameter");
+            Dia = diameter;
+            Area = (float)(Math.PI * diameter * diameter / 4.0);
+        }
+
+        /// <summary>
+        /// Sets the orifice to a rectangular opening of the given width and height.
+        /// Area becomes width * height and Dia the hydraulic diameter 2wh/(w+h).
+        /// Display units (u_Area, u_Dia) are left unchanged.
+        /// </summary>
+        /// <param name="width">Width in the stored length unit, must be positive</param>
+        /// <param name="height">Height in the stored length unit, must be positive</param>
+        public void SetRectangular(float width, float height)
+        {
+            RequirePositive(width, "width");
+            RequirePositive(height, "height");
+            Area = width * height;
+            Dia = 2.0f * width * height / (width + height);
         }
 
         /// <summary>
@@ -82,5 +115,14 @@
 
             return newpl;
         }
+
+        /// <summary>
+        /// Rejects lengths that are not positive and finite (NaN included)
+        /// </summary>
+        private static void RequirePositive(float value, string name)
+        {
+            if (!(value > 0.0f) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(name, value, "must be a positive, finite length");
+        }
     }
 }
